The startup captions are listed in the order the database is prepared, but the only thing a caller can ask about a step is which label to show. During a long first start the splash can therefore say what is being prepared, yet not how far along it is. Let a caller ask for a step's place in that order, counted from one, and get zero when the name is empty or unlisted. Names should match exactly as they do for labels, and every label returned today must stay the same.

The list called All is documented as holding bootstrap names in the order the database is prepared. That order is useful information, but nothing hands it out. Key walks the list by index, finds the matching entry, and then returns only All[i].Key. The index, which is exactly the place of the step in the sequence, is thrown away at that return.

A splash that wants wording such as "step 5 of so many" therefore has to loop over All itself and repeat the matching rule. That is awkward because the rule has details: empty input is rejected first, the comparison is ordinal, and the first match wins. A second copy elsewhere could easily ignore case or trim, and then the label and the number would disagree for the same name. I want the number to come from the same search as the label.

So I let the existing loop become a private IndexOf that returns i on a hit and -1 at the end, and I put two thin public methods on top of it. Key turns the index into the entry's key or falls back to StartupSplash.PreparingDatabase. Position returns the index plus one. The addition does double duty, since a miss of -1 becomes 0, which can never be the place of a real entry. The total needs no new member, because All is public and its Length already gives it.

I considered storing a number in each Line, but that means keeping numbers in step with the list by hand, and it changes a public constructor. The array order already says it. I also considered returning a percentage. That forces a rounding rule and a display choice on every caller, while a plain place and All.Length leave both open. Exposing the zero-based index directly would work too, but then each caller has to add one and handle -1 before showing anything.

Take "Roles", which the present loop finds and answers with Splash_StepRoles. Under the new lines Key gives the same string, and Position gives that entry's index plus one, so an entry at index 4 reports 5. Take "Unknown step": today Key returns "Splash_PreparingDatabase" after comparing every entry, and it still does, while Position returns 0. A caller can read that 0 as a sign to leave the counter out and show only the generic text.

The edge cases follow from the shared search. Null and empty names skip the loop and give the generic key and 0. " Users" with its leading space and "users" in lower case match nothing, as now. A name listed twice gives the earlier entry for both the key and the place, so the two never contradict each other. The callers I know of pass a name to Key and hand the result to StartupSteps.RunReported or StartupSplash.Report; the signature and results of Key stay as they are, so those calls need no attention.

What does change is the weight of the list order. Until now a caption added at the wrong spot was harmless to Key, because only the name mattered. With Position, a misplaced entry makes the number jump, so I say so in the summary of All. I take the documented order at its word; whether the bootstrap really runs every step in that sequence still has to be checked before a splash relies on it. If steps are skipped on some starts, the number probably jumps forward, which is acceptable for a place in a list but is not a count of finished work.

A test should pin that Position of All[i].Name is i + 1 for every i, which also catches a duplicated name, and that Key of the same name equals All[i].Key. It should then check null, the empty string, " Users", "users" and "Unknown step", each giving 0 from Position and StartupSplash.PreparingDatabase from Key. Showing the number on the splash is a separate step, since it needs its own wording there.

@@ -3,7 +3,9 @@
  * startup splash. Each Line pairs a name with a key, and All lists the pairs in the order the
  * database is prepared. Key searches All for an exact name and returns its key. When the name is
  * empty or unlisted, it returns the generic PreparingDatabase key from StartupSplash instead, so a
- * caller always gets a key to show.
+ * caller always gets a key to show. Position looks a name up in the same way and returns its place
+ * in All counted from one, or 0 when the name is empty or unlisted, so a caller can show how far
+ * the preparation has come.
  */
 using System;
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Bootstrap names in the order the database is prepared.
+        /// Bootstrap names in the order the database is prepared. Position reports a step's place
+        /// in this order, so a new entry belongs where its step runs, not simply at the end.
         /// </summary>
         public static readonly Line[] All = new[]
         {
@@ -131,32 +134,48 @@
         /// <summary>The resource key for a step, or the generic preparing line.</summary>
         public static string Key(string name)
         {
-            // Null or empty input skips the search and goes straight to the fallback. Whitespace
-            // is not trimmed, so " Users" is searched for as written, matches nothing and also
-            // falls back.
+            // Any name not in All gets the generic key. For example, Key("Unknown step") returns
+            // "Splash_PreparingDatabase".
+            int index = IndexOf(name);
+            return index < 0 ? StartupSplash.PreparingDatabase : All[index].Key;
+        }
+
+        /// <summary>
+        /// The place of a step in All counted from one, or 0 for an empty or unlisted name.
+        /// All.Length is the matching total.
+        /// </summary>
+        public static int Position(string name)
+        {
+            // A miss is -1, so the shift to counting from one also turns it into 0.
+            return IndexOf(name) + 1;
+        }
+
+        /// <summary>The index in All of the entry with exactly this name, or -1.</summary>
+        private static int IndexOf(string name)
+        {
+            // Null or empty input skips the search and goes straight to the -1 below. Whitespace
+            // is not trimmed, so " Users" is searched for as written and matches nothing.
             if (!string.IsNullOrEmpty(name))
             {
                 // The scan runs over All in list order, and the first entry whose name matches
-                // wins. A name listed twice would therefore always yield its earlier key.
+                // wins. A name listed twice would therefore always yield its earlier index.
                 for (int i = 0; i < All.Length; i++)
                 {
                     // The ordinal comparison is exact, case-sensitive and independent of the
                     // current culture. "Users" matches the entry for Splash_StepUsers, while
-                    // "users" matches nothing and gets the fallback.
+                    // "users" matches nothing.
                     if (string.Equals(All[i].Name, name, StringComparison.Ordinal))
                     {
                         // The method returns on the first hit, so later entries are never
-                        // compared. For "Roles" the loop stops at that entry and yields
-                        // Splash_StepRoles.
-                        return All[i].Key;
+                        // compared. For "Roles" the loop stops at that entry and yields its index.
+                        return i;
                     }
                 }
             }
 
-            // Any name not in All lands here and gets StartupSplash.PreparingDatabase. For
-            // example, Key("Unknown step") compares every entry, finds no match and returns
-            // "Splash_PreparingDatabase".
-            return StartupSplash.PreparingDatabase;
+            // Any name not in All lands here. For example, "Unknown step" is compared with every
+            // entry and matches none.
+            return -1;
         }
     }
 }
